The dossier model holds everything as plain strings and leaves all bookkeeping to whoever fills it in. The file count in the dossier section is set by hand and can drift from the number of attached declaration files. Each file's length is typed separately from its content, so the two can disagree. Nothing in the model turns a finished dossier into XML text or reads one back. I want the model to do this work itself: attach and detach files while keeping the count right, build an entry from raw bytes with a matching content and length, get those bytes back, and round-trip a whole dossier through XML. Code that sets the fields directly today must keep working unchanged.

Today the model is pure data. Hoso creates NoiDung, NoiDung creates its three sections, and BaoHiemDienTuThongTinHoSo starts ToKhais as an empty list. Beyond that, every value is a string the caller writes. The comments say so openly. SoLuongFile is "not derived from ToKhais.Count, so the two can disagree". DoDaiFile is "kept as text; nothing here computes it from NoiDungFile". The header says "nothing is checked or converted here". These are the gaps I want to close. They are not guesses about misuse. The model names them itself.

The program already shows the pattern the model should support. Callers build each BaoHiemDienTuThongTinHoSoFileToKhai by hand. They set NoiDungFile to a Base64 string, and DoDaiFile to the Length of a separate signature value turned into a string. That value is probably the raw byte array before encoding. The same two or three lines repeat for the XML declaration, the PDF attachment and the office document. Each repeat is a chance to pair the wrong length with the wrong content, or to forget the count on the dossier.

The count needs a rule. SoLuongFile should equal the number of FileToKhai elements written under ToKhais. The cleanest way to get that is for BaoHiemDienTuThongTinHoSo to provide its own add and remove operations that update soLuongFileField after they change the list. I also want a separate sync operation for callers who fill or swap the list directly. That includes the result of deserialization, where SoLuongFile comes from the text and may not match. The sync writes the count with the invariant culture, so a machine with an unusual culture can never produce anything but plain digits. When the list has been set to null through the ToKhais setter, the sync writes "0" instead of failing. The add operation recreates the list in that case, so adding after a null assignment still works.

I considered a computed SoLuongFile getter that always returns ToKhais.Count. That would change what existing callers get. A caller that sets SoLuongFile today expects to read back exactly that value, and the XML must still carry exactly that text. Replacing the stored value would also break deserialization, which writes through the setter. Opt-in operations keep the current property untouched and still give a reliable way to keep the count right. Adding methods also leaves the class's Order rule intact. XmlSerializer only considers public fields and properties, so new methods need no Order, and the element order stays TenThuTuc through QuyTrinhISO, then ToKhais.

For a single file, the natural unit is the raw content. An operation on BaoHiemDienTuThongTinHoSoFileToKhai takes a byte array and sets both fields in one step. It stores Convert.ToBase64String of the bytes in NoiDungFile and the byte count in DoDaiFile. That matches how callers already fill these fields: encoded content, raw length. A static factory takes the code, description, file name, type and bytes, so a whole entry is built in one call. The reverse operation decodes NoiDungFile back to bytes and returns null when no content has been set. It throws FormatException if someone has stored text that is not Base64 through the plain setter. I leave that exception alone, because a silently wrong result would be worse.

I deliberately do not make DoDaiFile compute itself from NoiDungFile. A getter that measured the Base64 string would report the encoded length rather than the raw length. That would contradict what callers put there today, and it would change the value the receiving side gets. The property stays a plain stored string. The new content operation is simply the one place that writes both fields together.

For the whole dossier, Hoso gets a ToXml method and a static FromXml method. ToXml serializes through an XmlWriter over a MemoryStream with a UTF8Encoding that emits no byte-order mark. It then returns the text, so the declaration says UTF-8 instead of the UTF-16 a StringWriter would announce. FromXml rejects null with ArgumentNullException and otherwise deserializes from a StringReader.

The serializer constructs Hoso through its constructor, so the full chain of sections exists before any element is read. A section missing from the text keeps its empty object. A present section replaces it with a freshly built one. ToKhais is read-write with a non-null list, so entries are added to that list.

Neither method changes the XML shape. The elements, their order, the xsi:nil handling on MaIVAN and the omission of null members all come from the existing attributes, which I leave as they are. The writer does not indent, so whitespace may differ from an indenting serializer call. The elements and values are the same. I do not add static serializer fields or any other public members that XmlSerializer could pick up.

A worked example makes the count behaviour concrete. A new Hoso with two files added through the new add operation has ToKhais.Count of 2 and SoLuongFile of "2". Its XML carries a SoLuongFile element with text 2, followed by a ToKhais wrapper with two FileToKhai children. Under the present code, adding two entries to ToKhais directly leaves SoLuongFile null, and the element is simply absent from the output unless the caller remembers to set it. After removing one file with the remove operation, SoLuongFile becomes "1". Removing an entry that is not in the list returns false and leaves the count untouched.

For a single file, building an entry from the three bytes 0x41, 0x42, 0x43 gives NoiDungFile "QUJD" and DoDaiFile "3", and reading the content back returns those same three bytes. Today the same entry needs two independent assignments, and nothing stops DoDaiFile being set to "4".

Several comments become false and have to be mended. The header's "nothing is checked or converted here" no longer holds. The SoLuongFile note should point at the add, remove and sync operations. The DoDaiFile note should say which operation keeps it in step. The NoiDungFile note should mention that the content operation stores Base64. The Hoso and FileToKhai summaries should mention the new capabilities. The file also needs using directives for System, System.Globalization, System.IO, System.Text and System.Xml. The existing System.Xml.Serialization import stays.

Nothing existing changes behaviour. Every property keeps its getter and setter. The constructors are untouched. The field-by-field assignments callers make today still compile and produce the same values and the same XML. The new methods carry NoInlining like the constructors and the ToKhais accessors, to keep the file's style.

A test should pin down several cases. Adding n files gives SoLuongFile equal to n as a string. Sync after setting ToKhais to null gives "0". Remove returns false for an absent entry without touching the count. Content set from a byte array gives a DoDaiFile equal to the byte count and decodes back to identical bytes. A Hoso with an IVAN code, a few unit fields and two files survives a ToXml and FromXml round trip with every value equal, including a MaIVAN left null. FromXml of null throws ArgumentNullException.

@@ -5,8 +5,15 @@
  * NoiDung and BaoHiemDienTuThongTinHoSo build the whole path down to an empty ToKhais list, so
  * callers can fill in values without creating the parts first. Every value, including counts,
  * dates and lengths, is held as a string. The attributes only shape the XML (element order, nil
- * handling, item names), and nothing is checked or converted here.
+ * handling, item names). Plain setters check and convert nothing; helper methods can keep the
+ * file count in step with the list, build a file entry from raw bytes with matching content and
+ * length, and turn a whole dossier into XML text and back.
  */
+using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,7 +21,7 @@
 {
     /// <summary>
     /// Root of the tree; its constructor creates NoiDung, so a new Hoso already holds the full
-    /// chain of empty sections.
+    /// chain of empty sections. ToXml and FromXml write and read the whole dossier as XML text.
     /// </summary>
     public class Hoso
     {
@@ -33,6 +40,44 @@
         public Hoso()
         {
             this.NoiDung = new NoiDung();
+        }
+
+        /// <summary>
+        /// Writes this dossier as an XML document encoded as UTF-8 without a byte order mark and
+        /// returns the text. The elements are those the attributes on the model describe.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToXml()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Hoso));
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads a dossier back from XML text such as ToXml produces. Sections missing from the
+        /// text keep the empty parts the constructors create; SoLuongFile is taken as written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Hoso FromXml(string xml)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(Hoso));
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (Hoso)serializer.Deserialize(reader);
+            }
         }
     }
     public class NoiDung
@@ -325,8 +370,9 @@
         }
 
         /// <summary>
-        /// The file count is a string set by the caller; it is not derived from ToKhais.Count, so
-        /// the two can disagree if one is changed without the other.
+        /// The file count is a stored string; the setter does not derive it from ToKhais.Count.
+        /// AddToKhai, RemoveToKhai and SyncSoLuongFile set it from the list, so a caller that
+        /// changes ToKhais directly should call SyncSoLuongFile to keep the two in step.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
         public string SoLuongFile
@@ -381,10 +427,56 @@
                 this.toKhaisField = value;
             }
         }
+
+        /// <summary>
+        /// Appends a declaration file to ToKhais and sets SoLuongFile to the new number of
+        /// entries, so the count written to the XML matches the FileToKhai elements.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddToKhai(BaoHiemDienTuThongTinHoSoFileToKhai toKhai)
+        {
+            if (toKhai == null)
+            {
+                throw new ArgumentNullException("toKhai");
+            }
+            if (this.toKhaisField == null)
+            {
+                this.toKhaisField = new List<BaoHiemDienTuThongTinHoSoFileToKhai>();
+            }
+            this.toKhaisField.Add(toKhai);
+            this.SyncSoLuongFile();
+        }
+
+        /// <summary>
+        /// Removes a declaration file from ToKhais and, when it was present, sets SoLuongFile to
+        /// the remaining number of entries. Returns false and changes nothing otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveToKhai(BaoHiemDienTuThongTinHoSoFileToKhai toKhai)
+        {
+            if (this.toKhaisField == null || !this.toKhaisField.Remove(toKhai))
+            {
+                return false;
+            }
+            this.SyncSoLuongFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets SoLuongFile from the current number of entries in ToKhais, writing "0" when the
+        /// list is empty or has been set to null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SyncSoLuongFile()
+        {
+            int count = this.toKhaisField == null ? 0 : this.toKhaisField.Count;
+            this.soLuongFileField = count.ToString(CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// One attached declaration file: code, description, name, type, length and content, all as
-    /// strings with IsNullable = false, so null members are omitted.
+    /// strings with IsNullable = false, so null members are omitted. FromContent and SetContent
+    /// fill content and length together from raw bytes, and GetContent returns those bytes.
     /// </summary>
     public class BaoHiemDienTuThongTinHoSoFileToKhai
     {
@@ -453,8 +545,9 @@
         }
 
         /// <summary>
-        /// The length is kept as text; nothing here computes it from NoiDungFile, so a caller that
-        /// changes the content must update it to match.
+        /// The length is kept as text and the setter does not compute it from NoiDungFile; a caller
+        /// that assigns the content directly must update it to match, while SetContent writes the
+        /// raw byte count here together with the content.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = false)]
         public string DoDaiFile
@@ -471,7 +564,8 @@
 
         /// <summary>
         /// Holds the file content as one string, written as element text; XmlSerializer escapes
-        /// characters such as &lt; and &amp; but applies no other encoding.
+        /// characters such as &lt; and &amp; but applies no other encoding. SetContent stores the
+        /// content here in Base64.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = false)]
         public string NoiDungFile
@@ -484,6 +578,50 @@
             {
                 this.noiDungFileField = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a declaration file entry from raw content, with NoiDungFile and DoDaiFile filled
+        /// by SetContent so that they always agree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BaoHiemDienTuThongTinHoSoFileToKhai FromContent(string maToKhai, string moTaToKhai, string tenFile, string loaiFile, byte[] content)
+        {
+            BaoHiemDienTuThongTinHoSoFileToKhai toKhai = new BaoHiemDienTuThongTinHoSoFileToKhai();
+            toKhai.MaToKhai = maToKhai;
+            toKhai.MoTaToKhai = moTaToKhai;
+            toKhai.TenFile = tenFile;
+            toKhai.LoaiFile = loaiFile;
+            toKhai.SetContent(content);
+            return toKhai;
+        }
+
+        /// <summary>
+        /// Stores the content in Base64 in NoiDungFile and the number of raw bytes in DoDaiFile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetContent(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            this.noiDungFileField = Convert.ToBase64String(content);
+            this.doDaiFileField = content.Length.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the raw bytes held in NoiDungFile, or null when no content is set; content that
+        /// is not Base64 raises FormatException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] GetContent()
+        {
+            if (this.noiDungFileField == null)
+            {
+                return null;
+            }
+            return Convert.FromBase64String(this.noiDungFileField);
         }
     }
 }
